The bat's respawn logic is copied four times: the start position and the right, left and Menu-scene turning points each repeat the same steps. Those steps are pick a new height, set the position, set the facing rotation and set a new pause. The height range -1.4 to 0.5 is also written out in four places. Changing how a bat re-enters the screen, or its height band, means touching every copy and hoping they stay in step. I'd like each rule stated once. Flight, edges, pauses and which way the bat faces must all behave exactly as they do today.

The controller moves a bat sideways while the Animator's "isFly" flag is set. It holds the bat still for a pause in delay. It moves it one unit per second with a local-space Translate to the left. When the bat passes an edge it puts the bat back on screen at a fresh random height and a fixed x, facing the other way, with a new pause. The same small routine appears in several places. A height comes from Random.Range (-1.4f, 0.5f). The position becomes a Vector3 of the edge x, axit_y_bat and 0. The rotation is Quaternion.Euler of either (0,0,0) or (0,180,0). The delay comes from the integer overload of Random.Range.

In Update this routine is written out three times. The right edge at x >= 4.5f uses rotation 0 and delay Random.Range (4, 10). The Menu-scene turn at x <= -0.71f uses rotation 180 and Random.Range (4, 6). The left edge at x <= -4.5f uses rotation 180 and Random.Range (4, 6). Start has a fourth, shorter copy that only sets position and rotation, using the height Awake already picked. Its else branch even sets rotation before position, so the copies are not textually identical and are hard to compare by eye. The height band -1.4 to 0.5 is spelled out four times as well: once in Awake and once in each Update branch.

The weakness is plain duplication of one idea, "place the bat at this x facing this way". The real variation between copies is small. It is the x value, whether the bat faces right (Y rotation 180) or left (Y rotation 0), and the two bounds of the pause. Anyone retuning the height band or changing how a bat re-enters has four places to keep in step, and nothing makes a mismatch visible.

I split the routine into two private helpers because Start and Update do not do the same amount of work. Start must not draw a new height and must not touch delay. It relies on the height from Awake and on the pause from Awake's Random.Range (2, 10). Update's branches draw a height, place the bat and draw a pause, in that order. So placeBat takes an x and a facingRight flag and only writes position and rotation from the current axit_y_bat. respawnBat draws the height, calls placeBat and then draws the delay from a minDelay and maxDelay pair.

I could have let one helper always re-roll the height, but Start would then make an extra Random call. That changes the random sequence and quietly drops the height Awake chose. Keeping the two helpers separate avoids that.

The pause bounds stay as int parameters passed straight to Random.Range. The integer overload keeps its exclusive maximum. The right edge therefore still gets a whole 4 to 9 seconds from (4, 10), and the left and Menu edges still get 4 or 5 from (4, 6). Those ranges match the existing comments, which stay correct without changes. If I passed the bounds as floats, the float overload would be chosen and the pauses would become fractional and include the upper bound, which is a behaviour change.

The height band becomes two constants, minHeight and maxHeight, with -1.4f and 0.5f. A small randomHeight method wraps Random.Range over them. Awake assigns axit_y_bat from randomHeight, and respawnBat uses the same method, so the band is stated once. The Awake comment about heights between -1.4 and 0.5 stays true. I also put a short comment on the constants themselves.

The facing flag needs care. The existing Translate comment says Translate works in local space, so at Y rotation 180 the same left step moves the bat right. Rotation 180 is therefore the facing-right pose, and placeBat maps facingRight true to 180 and false to 0. The right edge passes false, and the Start branch at 4.5f passes false. The left edge, the Menu turn and the Start branch at -4.5f pass true. Each call reproduces the Euler angles its copy used.

Order inside each Update branch is preserved: height draw, position, rotation, delay draw. The number and order of Random calls per frame are unchanged. The order of the three edge checks in Update is also untouched. The right-edge test runs first. The Menu check runs only when Application.loadedLevelName equals "Menu". The left-edge test comes last, after the Menu turn has already moved the bat to -0.71, so that check still cannot fire on the same frame. In Start, moving the rotation after the position in the else branch is harmless, since the two assignments are independent and nothing reads the transform between them.

Take a bat in the normal scene that has just flown right with rotation 180 and reaches x = 4.52. Today the right-edge block draws a height, say -0.3, moves the bat to (4.5, -0.3, 0), sets rotation (0,0,0) and draws a delay from 4 to 9, say 7. With the helpers, respawnBat (4.5f, false, 4, 10) makes the same two Random calls in the same order. It puts the bat at (4.5, -0.3, 0) with Y rotation 0 and a delay of 7. On the next frames Update counts that delay down and then moves the bat left again.

A second case is the Menu scene with the bat flying left and reaching x = -0.75. Today the Menu block sets a fresh height, places the bat at (-0.71, y, 0), turns it to 180 and waits 4 or 5 seconds. The later left-edge test does not fire because -0.71 is above -4.5. With respawnBat (-0.71f, true, 4, 6) the result is identical, and the following left-edge check sees the same -0.71.

Nothing public moves. setAnimation keeps its name and signature, so the code that holds a BatController and calls setAnimation(false) behaves as before. The new helpers and constants are private to the class. Awake's snow-mode branch is untouched, so a diamond-tagged object still gets its ice child and loses the BatController component, as a test elsewhere expects. The TimeScript.paused early return and the delay countdown also stay as they are.

A test worth having places the bat past each edge and checks the resulting x, the Y Euler angle and that delay falls in the stated whole-second range. It should check (4.5, 0) with delay 4 to 9 at the right, and (-4.5, 180) with delay 4 or 5 at the left. It should also check that after Start the bat sits at plus or minus 4.5 with the height Awake picked, and that Start does not reset delay.

@@ -11,6 +11,11 @@
 
 public class BatController : MonoBehaviour {
 
+	// Vertical band the bat flies in; a new height is drawn from it on every pass.
+	const float minHeight = -1.4f;
+
+	const float maxHeight = 0.5f;
+
 	float axit_y_bat;
 
 	private float delay;
@@ -24,7 +29,7 @@
 	{
 
 		// Each pass uses a height between -1.4 and 0.5.
-		axit_y_bat = Random.Range (-1.4f, 0.5f); 
+		axit_y_bat = randomHeight ();
 
 
 
@@ -71,21 +76,11 @@
 
 			if (Random.Range (0, 2) == 0) {
 
-				transform.position = new Vector3 (4.5f, axit_y_bat, 0);
-
-				transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
-
-
+				placeBat (4.5f, false);
 
 			} else {
 
-
-
-				transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-
-
-
-				transform.position = new Vector3 (-4.5f, axit_y_bat, 0);
+				placeBat (-4.5f, true);
 
 			}
 
@@ -136,21 +131,7 @@
 			// At the right edge the bat is reset facing left and waits 4 to 9 seconds.
 			if (transform.position.x >= 4.5f) {
 
-
-
-				axit_y_bat = Random.Range (-1.4f, 0.5f); 
-
-
-
-				transform.position = new Vector3 (4.5f, axit_y_bat, 0);
-
-				transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
-
-
-
-				delay = Random.Range (4, 10);
-
-
+				respawnBat (4.5f, false, 4, 10);
 
 			}
 
@@ -167,21 +148,7 @@
 
 				if (transform.position.x <= -0.71f) {
 
-
-
-					axit_y_bat = Random.Range (-1.4f, 0.5f); 
-
-
-
-					transform.position = new Vector3 (-0.71f, axit_y_bat, 0);
-
-					transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-
-
-
-					delay = Random.Range (4, 6);
-
-
+					respawnBat (-0.71f, true, 4, 6);
 
 				}
 
@@ -198,33 +165,44 @@
 
 
 
-				axit_y_bat = Random.Range (-1.4f, 0.5f); 
-
-
-
-				transform.position = new Vector3 (-4.5f, axit_y_bat, 0);
-
-
-
-				transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-
-
-
-				delay = Random.Range (4, 6);
-
-
-
-			}
-
-
-
-		}
-
-
-
-	}
-
-
+				respawnBat (-4.5f, true, 4, 6);
+
+
+
+			}
+
+
+
+		}
+
+
+
+	}
+
+
+
+	float randomHeight(){
+
+		return Random.Range (minHeight, maxHeight);
+	}
+
+	// Puts the bat at x on its current height; facing right means Y rotation 180, since
+	// Translate moves it left in local space.
+	void placeBat(float x, bool facingRight){
+
+		transform.position = new Vector3 (x, axit_y_bat, 0);
+		transform.rotation = Quaternion.Euler(new Vector3(0, facingRight ? 180 : 0, 0));
+	}
+
+	// Integer bounds keep the whole-second pauses; the maximum is exclusive.
+	void respawnBat(float x, bool facingRight, int minDelay, int maxDelay){
+
+		axit_y_bat = randomHeight ();
+
+		placeBat (x, facingRight);
+
+		delay = Random.Range (minDelay, maxDelay);
+	}
 
 	public void setAnimation(bool fly){
 
